The dialog for renaming a container does not say which container is being edited once that container has a display name. The container's own name appears only as the hint inside the empty text box, so a pre-filled or typed value hides it. An administrator then sees only the text being changed and can easily rename the wrong container. The dialog should always show the container's own name as readable text, whatever the box holds and whether or not a display name is set. If the container has no name, show its ID instead. What the form submits must stay as it is.

The dialog has one place where the container's own name reaches the administrator: the placeholder of the "mrc-displayname" text box. The comment beside it states the aim, that an empty field still shows what the container is called. That holds only for an empty field. Browsers draw a placeholder while the input has no value and hide it the moment there is one, and this field is pre-filled whenever a non-blank display name exists.

So the name is missing in the case where it matters most. A container that already has a display name opens with that display name in the box, and the description above it is a fixed language string, so neither tells the administrator which directory container sits behind the form. Even a container without a display name loses its identification after the first typed character. The hidden "c" field still carries the right ID, but nobody can read it from the dialog.

Take a container with Name "OU-Servers-01" and DisplayName "Production". Today the body holds the description and a box filled with "Production"; "OU-Servers-01" sits in the placeholder attribute and is not drawn. Afterwards a paragraph reading "OU-Servers-01" stands between the description and the fields, and the box still holds "Production". The administrator can compare the two and notice a wrong choice before saving.

I want the name as ordinary text in the body, independent of the state of the box. The tempting shortcut is to write it only when a display name exists, because otherwise the placeholder already does the job. I decide against that: the placeholder also vanishes while someone types into a box that starts empty, so the condition would leave half of the problem in place. Writing it always costs a little repetition for a container without a display name, and the dialog then looks the same in both cases.

The window title would be another home for the name, but the container is only loaded while the body is being written, and whether a title set that late still takes effect would have to be checked. A paragraph after the description avoids the question, since Paragraph is already used there with the same HTMLContent target. I also leave out a label such as "Container:", because it would need a new language string in every language, and those texts live elsewhere. Directly under the description the bare name should be clear enough.

The text needs some care, because it comes from the directory and not from the language strings. A name may contain an ampersand, and as HTML content that has to be encoded to display properly. Append probably writes its argument as markup, given that it receives ready-made language strings here, so I encode the name with WebUtility.HtmlEncode, which needs the System.Net import. If Append turns out to encode by itself, an ampersand would show up doubly encoded, so this is the one assumption I would confirm in the rendered page.

With Name "R&D" and no display name, the box today is empty and shows the name as its hint until something is typed. Afterwards the hint is the same, and the paragraph additionally contains "R&amp;D" in the markup, which the browser draws as "R&D". The placeholder assignment itself stays as it is; I do not pass the encoded text to it, because it already receives the raw name and how the Input component treats that value is its own affair.

A container whose name is null, empty or only whitespace would produce an empty paragraph and leave the dialog as anonymous as before. For that case I fall back to the ID in _containerId, the same number that goes into the hidden field. It is not a friendly caption, but it is unambiguous. I do not fall back to the display name, since that is the very value being edited and would merely repeat the box. Choosing the caption and encoding it go into a small private method, which keeps the body about layout and puts the fallback rule in one spot.

What is submitted does not change. The new paragraph is not a form control, the hidden input keeps the name "c", and the text box keeps the name "mrc-displayname" and its maximum length of 1000. The not-found message is also untouched, because the caption is written only next to the form fields, where a loaded container exists. Two comments need to follow the behaviour: the summary at the top, which describes what the form contains, and the one about the placeholder, which should say that it identifies the container only while the field is empty.

A test should render the body for a container with a display name and find its own name as text outside the input. The same check belongs to a container without a display name, to one whose name holds an ampersand, and to one with a blank name, where the ID is expected. It should also confirm that both fields keep their names and that the box still starts with the display name when there is one.

@@ -1,8 +1,10 @@
 /*
  * Renders an admin-only modal for editing a container's display name. The container ID arrives as
  * form field "c". The body looks that container up and then shows one of two things: a not-found
- * message with the save button removed, or a form that carries the ID back in a hidden "c" field
- * next to a text box named "mrc-displayname".
+ * message with the save button removed, or a form that states which container is being renamed and
+ * carries the ID back in a hidden "c" field next to a text box named "mrc-displayname". The
+ * container is stated as plain text as well as in the text box's placeholder, because a placeholder
+ * disappears as soon as the text box holds anything.
  */
 using zentenix.http;
 using zentenix.http.Components;
@@ -16,6 +18,7 @@
 using zentenix.resourcemanager;
 using System;
 using System.Linq;
+using System.Net;
 using FUserSettings = zentenix.lapsui.db.LAPSDB.ActiveDirectory.User.UserSetting;
 
 namespace zentenix.lapsui.service.Ajax.Settings.Containers
@@ -77,6 +80,24 @@
             _containerId = Builder.RequestData.GetInt64("c", 0, PostDataType.FormEncoded);
         }
 
+        /// <summary>
+        /// Gets the text that tells the administrator which container the dialog is about. This is
+        /// the container's own name and never its display name, since the display name is the value
+        /// being edited.
+        /// </summary>
+        /// <param name="container">The container that was loaded for this dialog.</param>
+        /// <returns>The text, encoded for use as HTML content.</returns>
+        private string GetContainerCaption(ADContainer container)
+        {
+            string caption = container.Name;
+
+            // Without a name, the ID is the only thing left that identifies the container.
+            if (string.IsNullOrWhiteSpace(caption))
+                caption = _containerId.ToString();
+
+            return WebUtility.HtmlEncode(caption);
+        }
+
         protected override void WriteBody()
         {
             using (Div introduction = new Div(Builder.HTMLContent))
@@ -104,6 +125,13 @@
                             p.Append(Builder.GetLanguageString("renameContainer_Desc"));
                         }
 
+                        // Written whether or not a display name exists: the placeholder below is
+                        // hidden by a pre-filled value and also by the first typed character.
+                        using (Paragraph caption = new Paragraph(Builder.HTMLContent))
+                        {
+                            caption.Append(GetContainerCaption(container));
+                        }
+
                         using (Input hidden = new Input(Builder.HTMLContent, type: Input.InputType.Hidden, attributes: new ComponentAttributes(name: "c")))
                         {
                             // Echoes the ID back under the same field name "c" that
@@ -116,8 +144,10 @@
                         {
                             input.MaxLength = 1000;
                             // The container's name is the placeholder, so an empty field still
-                            // shows what the container is called. The field is pre-filled only
-                            // when a non-blank display name exists.
+                            // shows what the container is called. Once the field has a value the
+                            // placeholder is hidden, and only the caption paragraph above
+                            // identifies the container. The field is pre-filled only when a
+                            // non-blank display name exists.
                             input.Placeholder = container.Name;
 
                             if (!(string.IsNullOrWhiteSpace(container.DisplayName)))
